A page that shows a series has to work out for itself whether there is anything to put under more editions, reviews, main authors and other authors, repeating null and emptiness checks. Those lists and the count of comments on other editions can also be replaced without a binding hearing about it. The series model should answer directly whether each of these sections has content, and whether there are either reviews or comments from other editions. Those answers, and the data behind them, should be announced when the data is replaced. The JSON read and written must stay as it is.

The series model already takes part in binding: its header comment says that UserStatus, Comics and Image call RaisePropertyChanged when set, and that everything else is a plain auto-property. Editions, Reviews, OtherEditionsCommentCount, MainAuthors and OtherAuthors are all in that second group. They hold whatever the JSON supplied, and assigning a new value later is silent.

There is a second gap next to that one. None of these lists starts with a value, so a payload without the key leaves the property null, while a payload with an empty array leaves an empty sequence. Both mean that there is nothing to show, yet the model offers no single answer that covers both. The detail control already tests MainAuthors for null and then for a count above zero, does much the same with Reviews, and combines the latter with OtherEditionsCommentCount being positive. That is knowledge about the data, and it belongs beside the data.

So I want five boolean properties on the model: HasEditions, HasReviews, HasReviewsOrComments, HasMainAuthors and HasOtherAuthors. Four of them simply say whether their own list has at least one element. HasReviewsOrComments is true when there are reviews or when OtherEditionsCommentCount is above zero, which is the same condition the detail control uses to decide whether its reviews block is visible.

A boolean like this is only useful to a binding if it is refreshed when its source changes. An auto-property setter has no place to do that, so the five source properties need backing fields and explicit setters, in the shape that Image and Comics already have. Each setter assigns its field first, then announces its own name, then the derived names that depend on it. Assigning first matters, because a handler that reads HasReviews in response has to see the new list.

The dependencies are few but not one to one. Replacing Reviews affects both HasReviews and HasReviewsOrComments, so that setter announces three names. Changing OtherEditionsCommentCount affects only itself and HasReviewsOrComments. The other three lists each have exactly one derived property. Missing the count setter would be the easy mistake, since the reviews block could then stay hidden after a comment count arrives.

I considered storing the booleans and updating them in the setters. That gives two copies of one fact and an initial state to keep right. Computing them on read is cheaper to reason about: a fresh object has null lists and a zero count, and all five come out false without the constructor doing anything. It also means that a read reflects the current contents even if someone has added to a list in place.

Another option is to start every list as an empty collection so that consumers can drop the null check. I don't want that, because it changes what callers get today for a missing key, and the detail control explicitly distinguishes null before counting. Emptiness would still need a test in any case. Leaving the stored values alone and adding answers on top is the compatible route.

Serialization needs care. Newtonsoft.Json includes public readable properties by default, so the new booleans would turn up as extra keys whenever a series is written out. Marking each one with JsonIgnore prevents that. The five source properties keep their JsonProperty names, moreEditions, reviews, otherEditionsCommentCount, mainAuthors and otherAuthors, and their types, so reading and writing them goes through the same keys.

The emptiness test is the same for all four lists, so I put it in one private generic helper that takes an IEnumerable and returns false for null and otherwise the result of Any. That needs System.Linq. The helper accepts the List of editions as well as the enumerable lists. Any stops at the first element, so for a lazily produced sequence it does less work than counting everything, though it does start an enumeration on each read. Lists filled from JSON are probably materialised already, so I don't see a reason to cache.

Take a series where Reviews is null and OtherEditionsCommentCount is 3. Under the present code the object offers only those two raw values, and each consumer has to combine them. With the new properties HasReviews is false and HasReviewsOrComments is true, so a list of reviews can stay hidden while the surrounding block is shown. With a count of 0 and Reviews still null, both are false.

Now take a bound series whose MainAuthors is an empty sequence and is then replaced with one holding a single author. Today that assignment goes into an auto-property and nothing is raised, so a binding keeps showing the old state. Afterwards the setter raises MainAuthors and then HasMainAuthors, and reading the latter gives true. Setting the property back to null raises the same two names and the answer returns to false.

There are limits I accept. Adding an element to the existing Editions list passes through no setter, so nothing is announced, even though HasEditions answers correctly on the next read. The setters also raise when the same value is assigned again, which is how Image behaves now; adding an equality check to only the new ones would make the class inconsistent. Existing listeners will receive notifications for names they did not hear before, and one that reacts to every name should probably be checked for needless work.

The comments have to follow. The header comment names exactly three notifying properties and calls every other one a plain auto-property, and the summary above the backing fields speaks of three properties. Both become false. I reword the header to list the notifying properties and to explain the derived ones, and take the number out of the field summary so that it doesn't go stale again.

A test should pin each list as null, empty and holding one element, expecting false, false and true. For the combined answer it should cover reviews alone, comments alone, both and neither, plus a count of zero, since the comparison is strictly greater than zero. It should record the names raised by each setter, in particular that the count announces HasReviewsOrComments, and read the derived value inside the handler. Finally, it should serialize a populated series and check that none of the five new names appears in the output.

@@ -1,12 +1,15 @@
 /*
  * Holds one series as read from JSON by Newtonsoft.Json, with each property filled from the key
  * named in its JsonProperty attribute. The nested data covers user status, comics, editions,
- * owners, reviews, authors, publisher and rating statistics. Only UserStatus, Comics and Image
- * call RaisePropertyChanged when set, so only their replacement after binding is announced. Every
- * other property is a plain auto-property. The constructor gives Box a default instance before any
- * JSON is applied.
+ * owners, reviews, authors, publisher and rating statistics. UserStatus, Editions, Comics, Reviews,
+ * OtherEditionsCommentCount, Image, MainAuthors and OtherAuthors call RaisePropertyChanged when
+ * set, so only their replacement after binding is announced. Every other JSON property is a plain
+ * auto-property. The Has... properties are computed from the stored data, are kept out of the JSON
+ * and are announced together with the data they depend on. The constructor gives Box a default
+ * instance before any JSON is applied.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Selritro.Core.Common;
 using Selritro.Core.Models.Base;
@@ -17,9 +20,14 @@
     public class SerieHeader : BindableObject
     {
         /// <summary>
-        /// Backing fields for the three properties whose setters raise change notifications.
+        /// Backing fields for the properties whose setters raise change notifications.
         /// </summary>
         private string image;
+        private List<Edition> editions;
+        private IEnumerable<Review> reviews;
+        private int otherEditionsCommentCount;
+        private IEnumerable<Author> mainAuthors;
+        private IEnumerable<Author> otherAuthors;
         private IEnumerable<CollectionItem> comics;
         private SerieUserStatus userStatus;
 
@@ -61,7 +69,22 @@
         }
 
         [JsonProperty(PropertyName = "moreEditions")]
-        public List<Edition> Editions { get; set; }
+        public List<Edition> Editions
+        {
+            get
+            {
+                return editions;
+            }
+            set
+            {
+                editions = value;
+                RaisePropertyChanged(nameof(Editions));
+                RaisePropertyChanged(nameof(HasEditions));
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasEditions => HasAny(editions);
 
         [JsonProperty(PropertyName = "seriesOwners")]
         public IEnumerableWithCount<UserData> SeriesOwners { get; set; }
@@ -86,10 +109,44 @@
         }
 
         [JsonProperty(PropertyName = "reviews")]
-        public IEnumerable<Review> Reviews { get; set; }
+        public IEnumerable<Review> Reviews
+        {
+            get
+            {
+                return reviews;
+            }
+            set
+            {
+                reviews = value;
+                RaisePropertyChanged(nameof(Reviews));
+                RaisePropertyChanged(nameof(HasReviews));
+                RaisePropertyChanged(nameof(HasReviewsOrComments));
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasReviews => HasAny(reviews);
 
         [JsonProperty(PropertyName = "otherEditionsCommentCount")]
-        public int OtherEditionsCommentCount { get; set; }
+        public int OtherEditionsCommentCount
+        {
+            get
+            {
+                return otherEditionsCommentCount;
+            }
+            set
+            {
+                otherEditionsCommentCount = value;
+                RaisePropertyChanged(nameof(OtherEditionsCommentCount));
+                RaisePropertyChanged(nameof(HasReviewsOrComments));
+            }
+        }
+
+        /// <summary>
+        /// True when this edition has reviews or other editions have comments.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReviewsOrComments => HasReviews || otherEditionsCommentCount > 0;
 
         [JsonProperty(PropertyName = "publishingFormat")]
         public string PublishingFormat { get; set; }
@@ -136,10 +193,40 @@
         public BoxEditionStatus Box { get; set; }
 
         [JsonProperty(PropertyName = "mainAuthors")]
-        public IEnumerable<Author> MainAuthors { get; set; }
+        public IEnumerable<Author> MainAuthors
+        {
+            get
+            {
+                return mainAuthors;
+            }
+            set
+            {
+                mainAuthors = value;
+                RaisePropertyChanged(nameof(MainAuthors));
+                RaisePropertyChanged(nameof(HasMainAuthors));
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasMainAuthors => HasAny(mainAuthors);
 
         [JsonProperty(PropertyName = "otherAuthors")]
-        public IEnumerable<Author> OtherAuthors { get; set; }
+        public IEnumerable<Author> OtherAuthors
+        {
+            get
+            {
+                return otherAuthors;
+            }
+            set
+            {
+                otherAuthors = value;
+                RaisePropertyChanged(nameof(OtherAuthors));
+                RaisePropertyChanged(nameof(HasOtherAuthors));
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasOtherAuthors => HasAny(otherAuthors);
 
         [JsonProperty(PropertyName = "about")]
         public string About { get; set; }
@@ -152,5 +239,11 @@
             // payload without a "box" key leaves this instance in place.
             Box = new BoxEditionStatus();
         }
+
+        // A key missing from the JSON leaves its list null, which counts as empty here.
+        private static bool HasAny<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
+        }
     }
 }
